The answer indicator freezes its window on every update. Each assignment to Answer, Attempts or GreyedOut redraws the control and blocks the UI thread for BlinkSpeed milliseconds (200 by default). The exercise forms assign several of these in a row, for example resetting the attempts and then greying out, and they set Attempts while being built. So every reset or form load stalls for a few hundred milliseconds. The blink should keep its look, but updates must return at once. A quick series of updates should give one blink that ends in the latest state. Greying out needs no blink at all.

Redraw is the only path that the three setters share. Every assignment to GreyedOut, Attempts or Answer stores the value and calls it straight away. Inside, it sets the chosen picture box to its grey image, forces a synchronous paint with Refresh, and then calls System.Threading.Thread.Sleep(BlinkSpeed) on the calling thread. Only after that does it set the highlighted image and the grey image for the other side. That calling thread is always the UI thread, because the setters are called from form code. For BlinkSpeed milliseconds the whole window stops processing messages. It does not repaint, accept clicks or play anything else.

The callers make this expensive. The chord form resets its indicator with Attempts = 0 and then sets GreyedOut = true. Under the present lines that is two full blinks, so the window is frozen for 400 ms at the default BlinkSpeed of 200. The first blink is also wasted, because the second one ends with both images grey. The forms also set Attempts, and some set GreyedOut or Answer, during their own construction, so every exercise form pays one to three blocking sleeps before it even appears. Sleeping on the UI thread is the hot path, and it is hit on every interaction.

The greyed-out case is the worst. When GreyedOut is true, Redraw still greys the chosen side, sleeps, and sets the highlight. The trailing if block then overwrites both images with grey and Refreshes both boxes. The user sees a grey image, waits, and sees grey images. The sleep buys nothing there.

I want the blink to be driven by the message loop instead of a sleep. The control gets a System.Windows.Forms.Timer. It ticks on the UI thread, so the tick handler can touch the picture boxes safely. It also needs no extra threading, which a System.Threading timer or a worker thread would need. Redraw puts the grey frame in place, sets the timer's Interval to the current BlinkSpeed, and starts it. Then Redraw returns. When the timer ticks, the handler stops it and applies the final state: the highlighted image on the chosen side and grey on the other.

BlinkSpeed is a public field, so a caller can change it between updates. That is why the interval is read each time a blink starts and not fixed in the constructor. The grey frame no longer needs Refresh. Setting PictureBox.Image invalidates the box, and the message loop runs before the tick fires, so the grey frame is painted by the normal paint path. The comment that explains the Refresh becomes false and goes away with it. The two Refresh calls in the greyed-out block go too, which saves two synchronous paints per call.

Starting a blink while one is pending is the interesting case. Redraw stops the timer before anything else. A second assignment inside the blink window therefore restarts the delay from the new state, and only the last one produces the highlight. This turns the burst of setter calls the forms make into a single blink. The file header currently says that each assignment produces one blink. That stops being true, so the header has to describe the coalescing instead. It should also say that Redraw no longer blocks.

For GreyedOut I skip the timer entirely. Redraw stops any pending blink, sets both boxes to grey and returns. The tick handler also checks greyedOut before highlighting, as a second guard. It should never fire after a grey-out because Redraw stopped it, but the check costs nothing. The Answer setter clears greyedOut before calling Redraw, so a new answer still gets its blink and ends highlighted. That matches the comment in the setter, which stays true.

The final images are the same in both of the old answer branches, so I pull them into one small private method. The tick handler calls it, and so does the short-cut path described next. This keeps the right/wrong mapping in one place rather than two. That matters now that it is used from two call sites.

System.Windows.Forms.Timer rejects an Interval of zero or less, so BlinkSpeed <= 0 needs its own path. There Redraw applies the final state immediately without starting the timer. For zero this matches today, since Sleep(0) returns at once and the highlight follows. A negative BlinkSpeed used to either hang the UI forever, for -1, or throw from Sleep. It now simply shows the highlight. That is the only reasonable reading of a non-positive delay, and I will note it in the field's doc comment.

The label update stays at the end of Redraw and is unchanged. "Attempts:" followed by the number is still written on every call, and now it is written immediately rather than after the sleep. During a pending blink, the non-chosen side keeps whatever image it had, exactly as during the old sleep. Both branches only touched the chosen side before sleeping.

Resource handling needs one addition. The timer is created in the constructor and its Tick handler is hooked there. I fully qualify System.EventHandler and System.EventArgs, because the file has no using for System, and System.Windows.Forms.Timer, in line with how the file writes System.Threading.Thread. Dispose stops and disposes the timer alongside the four bitmaps. Otherwise a tick could arrive after the bitmaps are gone and assign a disposed image to a picture box. The timer is not added to the components container. That field is designer-owned and null here, so I dispose the timer explicitly.

Two examples show the difference. With answer still false and BlinkSpeed 200, Attempts = 0 today sets pbWrong to WrongGrey and blocks for 200 ms. It then sets pbWrong to WrongSelected and pbRight to RightGrey before returning. With the new lines, the setter sets pbWrong to WrongGrey and the label text, starts a 200 ms timer, and returns at once. When the tick comes, pbWrong becomes WrongSelected and pbRight becomes RightGrey. Now take Attempts = 0 followed immediately by GreyedOut = true. Today that is two blocking 200 ms sleeps ending with both images grey. With the new lines the second call stops the pending timer and sets both images grey. No sleep happens and the highlight never appears.

A test should pin down four things. Setting Answer = true returns without waiting and leaves pbRight on RightGrey with the timer enabled. After the tick, pbRight shows RightSelected and pbWrong shows WrongGrey. Setting GreyedOut = true leaves both boxes grey with the timer stopped, even if a blink was pending. BlinkSpeed = 0 yields the highlighted state synchronously. Because the picture boxes and timer are private, such a test would probably reach them by reflection, or drive the tick by pumping messages for longer than BlinkSpeed.

The public surface stays the same. GreyedOut, Attempts, Answer, BlinkSpeed, BlinkCount and Redraw keep their names and types. Every existing assignment in the forms still compiles and ends in the same images as before. The only difference a caller can notice is timing: the highlighted frame now appears after the call returns instead of before, and back-to-back updates share one blink.

@@ -1,9 +1,11 @@
 /*
  * Shows a right/wrong answer indicator made of two 52-pixel picture boxes and an attempts label.
  * The GreyedOut, Attempts and Answer setters each store their value and call Redraw. Redraw shows
- * the chosen side grey, blocks for BlinkSpeed milliseconds, then shows that side highlighted and
- * the other side grey, so each assignment produces one blink. If GreyedOut is set, both images are
- * then turned grey.
+ * the chosen side grey and starts a timer; when it ticks after BlinkSpeed milliseconds the chosen
+ * side is shown highlighted and the other side grey. Redraw never blocks the calling thread, and
+ * an assignment made while a blink is pending restarts it, so a burst of assignments produces one
+ * blink that ends in the latest state. If GreyedOut is set, both images are turned grey at once
+ * and no blink is started.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,10 +25,14 @@
 		private System.Drawing.Bitmap WrongSelected = new Bitmap("images/WrongSelected.GIF") ;
 		private System.Drawing.Bitmap WrongGrey = new Bitmap("images/WrongGrey.GIF") ;
 		/// <summary>
-		/// Number of milliseconds Redraw sleeps on the calling thread between showing the grey
-		/// image and the highlighted image.
+		/// Number of milliseconds between showing the grey image and the highlighted image. It is
+		/// read each time Redraw starts a blink; zero or less shows the highlighted image at once.
 		/// </summary>
 		public int BlinkSpeed  = 200 ;
+		/// <summary>
+		/// Ends the blink started by Redraw without holding up the UI thread.
+		/// </summary>
+		private System.Windows.Forms.Timer blinkTimer ;
 		public int BlinkCount = 1 ;
 		private bool greyedOut = false;
 		private int attempts = 0 ;
@@ -91,6 +97,9 @@
 
 			SetStyle(ControlStyles.DoubleBuffer,true) ;
 			this.BackColor = Color.Transparent  ;
+
+			blinkTimer = new System.Windows.Forms.Timer() ;
+			blinkTimer.Tick += new System.EventHandler(blinkTimer_Tick) ;
 		}
 
 		/// <summary> 
@@ -104,6 +113,8 @@
 				{
 					components.Dispose();
 				}
+				blinkTimer.Stop();
+				blinkTimer.Dispose();
 				RightSelected.Dispose();
 				RightGrey.Dispose();
 				WrongSelected.Dispose();
@@ -164,34 +175,59 @@
 
 		public void Redraw()
 		{
+			// A pending blink is restarted from the new state, so back-to-back assignments end in
+			// a single highlight instead of one blink each.
+			blinkTimer.Stop() ;
+
+			if( GreyedOut)
+			{
+				// Greying out overrides any highlight, so there is nothing to blink.
+				pbRight.Image = RightGrey ;
+				pbWrong.Image = WrongGrey ;
+			}
+			else if (BlinkSpeed <= 0)
+			{
+				ShowAnswer() ;
+			}
+			else
+			{
+				// Setting Image invalidates the box, so the grey frame is painted by the message
+				// loop before the timer ticks.
+				if (answer)
+				{
+					pbRight.Image = RightGrey ;
+				}
+				else
+				{
+					pbWrong.Image = WrongGrey ;
+				}
+				blinkTimer.Interval = BlinkSpeed ;
+				blinkTimer.Start() ;
+			}
+			this.lblAttempts.Text = "Attempts:"  + this.attempts.ToString() ;
+		}
+
+		private void blinkTimer_Tick(object sender, System.EventArgs e)
+		{
+			blinkTimer.Stop() ;
+			if (!greyedOut)
+			{
+				ShowAnswer() ;
+			}
+		}
+
+		private void ShowAnswer()
+		{
 			if (answer)
 			{
-				pbRight.Image = RightGrey ;
-				this.pbRight.Refresh()  ;
-				// The Refresh above paints the grey image immediately so it is visible during this
-				// sleep; without it the grey frame would be replaced before it was ever painted.
-				System.Threading.Thread.Sleep(BlinkSpeed) ;
 				pbRight.Image = RightSelected ;
 				pbWrong.Image = WrongGrey ;
 			}
 			else
 			{
-				pbWrong.Image = WrongGrey ;
-				this.pbWrong.Refresh()   ; 
-				System.Threading.Thread.Sleep(BlinkSpeed) ;
 				pbWrong.Image = WrongSelected ;
 				pbRight.Image = RightGrey ;
 			}
-			
-			// Runs after the answer branch, so greying out overrides the highlight set above.
-			if( GreyedOut)
-			{
-				pbRight.Image = RightGrey ;
-				this.pbRight.Refresh()  ;
-				pbWrong.Image = WrongGrey ;
-				this.pbWrong.Refresh();
-			}
-			this.lblAttempts.Text = "Attempts:"  + this.attempts.ToString() ;
 		}
 
 
